Three behaviours of the XCskin voice player have no tests. First, the seeded pick in `PlayRandom` is checked only once, so nothing shows that the same seed gives the same line again. Second, the player's place under the combat UI is checked only before any line plays in combat. Third, nothing checks that a line played after a character-switch fade can be heard again. The fade leaves the shared player at -80 dB, so that last case matters most.

Add cases for all three, so that a regression in any of them fails the suite.

The suite drives `XCskinVoicePlayer` and looks at the `AudioStreamPlayer` it stores in AppDomain data. Every test except the missing-file one reaches that player through the `Shared` property.

The first test checks a seeded pick. It plays `VoiceHit` first, then `PlayRandom` with seed 7 and 0.25f. It asserts that the old line was stopped and that the second attack candidate is loaded. It also checks that the player is playing at 0.5 linear volume on the SFX bus. One pick with one seed shows which candidate seed 7 gives. It does not show that the pick comes from the seed alone. A second call with the same seed could still drift if the player kept its random state between calls. That is the first gap.

The combat test fires "combat" and asserts that the player's parent is `NCombatRoom.Instance!.Ui`. Then it fires "victory", plays `VoiceRest`, and asserts that the parent is `Host.Game`. The parent is therefore checked after a `Play` outside combat, but inside combat it is checked only right after the event. `Play` probably moves the player when it finds it under the wrong node, since the victory half depends on exactly that. If that move chose the game node even during combat, lines played in combat would sit outside the combat UI, and no assertion would catch it.

The fade test ends right after the default fade. At that point it expects `VolumeDb` at -80 and `Playing` false. Nothing checks what the next `Play` does. If the player kept -80 dB after a character switch, every later line would be silent while still reporting that it plays. This is the most serious gap, because the suite asserts the silent state but never the recovery from it.

I want to keep the existing tests as they are and add cases next to them. I considered putting a recovery step at the end of `FadeOutStopsOnlyThisSkinsLine`. That test is about ownership, though, and it marks another skin as owner partway through. A separate test that sets its own volume first is clearer. It also does not depend on the order in which the tests run. That matters because the first test calls `SetVoiceVolume(0.5f, false)` and never resets it. So the recovery test calls `SetVoiceVolume(0.5f, false)` itself, in the same way. Then it plays `VoiceHit` and fades with the default. It asserts -80 dB to prove the fade happened, then plays `VoiceRest`. It expects `Playing` to be true, the stream's `ResourcePath` to be `VoiceRest`, and `VolumeLinear` to be back at 0.5.

For that last assertion I compare with precision 3 rather than exactly. The value probably goes from decibels back to linear, and 0.5 may not survive that conversion bit for bit. For the recovery, the current lines stop at `Assert.False(Shared.Playing)` with -80 dB. The new test goes on to expect 0.5 linear and a playing `VoiceRest` stream.

The seed test calls `PlayRandom(XCskinProfile.VoiceAttackCandidates, 7, 0.25f)` with the same arguments as the first test. It records `Shared.Stream!.ResourcePath`, then repeats the call inside `Game.Printed`. It asserts that the path is the same both times and that it equals `VoiceAttackCandidates[1]`, which matches the comment in the first test. The second pick should also cut the first. Replacing a line prints "stop " followed by the old path, as the first test shows for `VoiceHit`. So the printed output should contain "stop " plus the recorded path, and the player should still be playing. If the third argument ever affected the choice, the two calls would still agree because the arguments are identical. The test pins down that the same inputs give the same output, not what 0.25f means.

For combat, I sharpen the existing test instead of adding one. Splitting it would mean firing "combat" twice and leaving the room state to the next test. After the first parent assertion, the test plays `VoiceHit` and asserts again that the parent is the combat UI. A short comment states that a line played mid-combat must not pull the player back under the game. The victory half stays as it is.

The header comment lists what the suite covers, and it would no longer be complete. It gains mention of reproducible seeded picks and of the next line being audible after a fade. Staying under the combat UI while lines play fits under its existing wording about where the player sits in the scene.

The missing-file test stays as it is. It already covers the retry, and what happens to the logging window once the file is deleted again is not something these lines state. Every new call is one the file already makes in the same form: `Play`, `PlayRandom`, `SetVoiceVolume`, the default `FadeOutForCharacterSwitch`, `Game.Printed`, `Game.Fire`, and the `AudioStreamPlayer` properties already in use. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of XCskinVoicePlayer, checked through the AudioStreamPlayer it shares via AppDomain
  * data, with Game.Printed capturing output and Game.Fire raising game events. The tests cover
- * replacing a playing line, volume and bus, where the player sits in the scene, fading only this
- * skin's line, and retrying a missing file.
+ * replacing a playing line, seeded picks repeating for the same seed, volume and bus, where the
+ * player sits in the scene, fading only this skin's line, the next line being audible again after
+ * a fade, and retrying a missing file.
  */
 using System;
 using System.IO;
@@ -41,9 +42,28 @@
     }
 
     [Fact]
+    public void SameSeedPicksTheSameLineEachTimeAndCutsThePreviousPick()
+    {
+        XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceAttackCandidates, 7, 0.25f);
+        string first = Shared.Stream!.ResourcePath;
+
+        string printed = Game.Printed(() =>
+            XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceAttackCandidates, 7, 0.25f));
+
+        // The pick must depend on the seed alone, not on state left by the previous call.
+        Assert.Equal(first, Shared.Stream!.ResourcePath);
+        Assert.Equal(XCskinProfile.VoiceAttackCandidates[1], first);
+        Assert.Contains("stop " + first, printed);
+        Assert.True(Shared.Playing);
+    }
+
+    [Fact]
     public void PlayerHangsUnderTheCombatUiInCombatAndUnderTheGameOtherwise()
     {
         Game.Fire("combat");
+        Assert.Same(NCombatRoom.Instance!.Ui, Shared.GetParent());
+        XCskinVoicePlayer.Play(XCskinProfile.VoiceHit);
+        // Playing a line mid-combat must not pull the player back under the game.
         Assert.Same(NCombatRoom.Instance!.Ui, Shared.GetParent());
         Game.Fire("victory");
         XCskinVoicePlayer.Play(XCskinProfile.VoiceRest);
@@ -72,6 +92,21 @@
     }
 
     [Fact]
+    public void LineAfterAFadeIsAudibleAgainAtTheSetVolume()
+    {
+        XCskinVoicePlayer.SetVoiceVolume(0.5f, false);
+        XCskinVoicePlayer.Play(XCskinProfile.VoiceHit);
+        XCskinVoicePlayer.FadeOutForCharacterSwitch();
+        Assert.Equal(-80f, Shared.VolumeDb, 3);
+
+        // The fade leaves the shared player silent; the next line must bring the set volume back.
+        XCskinVoicePlayer.Play(XCskinProfile.VoiceRest);
+        Assert.True(Shared.Playing);
+        Assert.Equal(XCskinProfile.VoiceRest, Shared.Stream!.ResourcePath);
+        Assert.Equal(0.5f, Shared.VolumeLinear, 3);
+    }
+
+    [Fact]
     public void MissingFileIsLoggedOnceAMinuteAndTriedAgain()
     {
         const string Path = "res://ArtWorks/vo_not_yet_there.ogg";
